Each side already counts its chains (erasing passes) during a turn, but that count is thrown away when the turn ends. Only the best combo is kept for the result screens. The best chain of the match should be kept and readable the same way, so results can show it.

rensa_num goes up once for every erasing pass in the Erase step, but only when that pass removes something. The Next step sets it back to 0. Combo is handled differently: before the reset, the Next step copies combo_num - 1 into max_combo_num when it is larger, and SAVE_MAX_COMBO exposes that value. Nothing does the same for chains. Outside the Erase and Next steps, rensa_num is never read, so the chain length of every turn is lost.

I will copy the combo pattern exactly. A new max_rensa_num field sits next to rensa_num and is read through a property named like SAVE_MAX_COMBO. The Next step raises it right before rensa_num is reset.

I considered updating the maximum inside Erase each time rensa_num goes up. Doing it in Next is better. It keeps the match statistics in the one place where max combo is already kept. It also means a turn ending in GameOver is treated exactly like max combo, since that path returns before Next is reached. Init clears max_combo_num, so it must also clear max_rensa_num. Without that, a board reused after Init, such as the CPU's dummy board, would carry the old value. InitCpuUsePram and InitReplay leave max_combo_num alone, so they leave the new field alone too.

Nothing existing changes. rensa_num, combo_num, score and the attack logic behave exactly as now, and all current callers compile unchanged. A test should run two turns: one turn with two erasing passes reaching Next, then a turn with one. Today rensa_num ends each turn at 0 and nothing remembers the 2. With the change the property reads 2 after the first turn and is still 2 after the second. A turn with no erasing passes at all leaves the value unchanged. After Init it reads 0.

@@ -189,6 +189,14 @@
 
     [SerializeField]  [Disable]  [Tooltip("連鎖数：初期値は0")]
     private int rensa_num = 0;
+
+    [SerializeField]  [Disable] [Tooltip("最大連鎖数")]
+    private int max_rensa_num = 0;
+    /// <summary>
+    /// Longest chain of the match: the most erasing passes in a single turn, updated when a turn
+    /// reaches Next.
+    /// </summary>
+    public int SAVE_MAX_RENSA {  get { return max_rensa_num;  }}  
     
     // スコア/
     [SerializeField]  [Disable] private int score_num = 0;
@@ -240,6 +248,7 @@
         this.owner = owner;
         combo_num = 1;
         max_combo_num = 0;
+        max_rensa_num = 0;
         total_eat_num = 0;
         deproy_suberi_timer = 0;
     }
@@ -651,6 +660,11 @@
                 {
                     max_combo_num =  combo_num - 1;
                 }
+                // rensa_num counts this turn's erasing passes and is reset below, so keep the best first.
+                if (max_rensa_num < rensa_num)
+                {
+                    max_rensa_num = rensa_num;
+                }
                 
                 first_effect_end  = true;
                 combo_num = 1;
